SetDecoderResolution takes a Resolution, yet the Resolution type gives application code no straightforward way to get hold of one. It can only wrap a Java reference that someone already has, so the setter is hard to use. Callers should be able to get a resolution by its Java name, and to list every resolution the library defines, since an unknown name can only fail. Nothing changes for code that uses the type today.

Resolution holds nothing but its constructor today. That constructor is internal and takes a raw JNI reference, so it serves the runtime when it wraps an object coming from Java, and nobody else. SetDecoderResolution is public and wants exactly this type. An application can therefore see the setter but has no typed way to produce its argument. The focus side is better off: the plug-in calls Focus.ValueOf with the name of its own focus value and passes the result to the setter. The header comment records that imbalance, since it mentions only Focus's valueOf.

I want the type itself to hand out its constants. Resolution derives from Java.Lang.Enum, and the Java language gives every enum a static valueOf taking a String and a static values returning an array. Binding those two assumes nothing about this library beyond the class being an enum, which its base type already states. Static properties for each constant would read more nicely at the call site, but I would have to know the exact field names. A wrong one would compile and fail only on a device.

A caller could also go through the inherited two-argument lookup on Java.Lang.Enum, supplying the Java class and a cast. That pushes the Java class name into application code, which is what a binding should absorb. So I follow the usual binding shape: a cached class handle, a cached method ID, a managed string turned into a local reference and released in a finally block, and the returned reference transferred to the managed wrapper.

Take a constant called HIGH, purely as an illustration. Under the present lines Resolution.ValueOf("HIGH") does not compile, because nothing on the type accepts a name alone. With the new member it returns the wrapper for that constant, ready for SetDecoderResolution. If the enum defines HIGH and LOW in that order, Resolution.Values () gives an array of two wrappers in that order, where today there is no such call at all.

An undefined name makes Java's valueOf throw IllegalArgumentException, and the JNI call surfaces that as a managed exception. I let it through rather than return null, because a silent null would reach the setter and hide the mistake. The finally block still releases the string in that case. Values is the way to avoid the failure: a caller can check or present the real names first. Java returns a fresh array on each call, so changing the result does no harm to later callers. The list says what the enum defines, not what a given camera can deliver, and the comment on the member should say so.

The header comment has to mention the two new members, or it would describe the file wrongly. The existing constructor stays as it is, so wrapping references works as before. A test needs a device or emulator with the Java library loaded. It should check that Values is not empty, that each element's Name () passed to ValueOf yields an equal constant, and that a made-up name throws.

@@ -1,7 +1,8 @@
 // Written for this build: the nested types of com.rensanor.CortexDecoderLibrary that the binding's own members take or
 // return (setFocus, getSupportedFocusModes, setDecoderResolution, getSizeForROI, currentSizeOfDecoderVideo, setCallback)
 // and that none of the shipped files holds. Only what the binding uses: each one's Java name and the constructor that
-// wraps a Java reference; and Focus's valueOf, by which the decoder plug-in names the focus mode it sets.
+// wraps a Java reference; Focus's valueOf, by which the decoder plug-in names the focus mode it sets; and Resolution's
+// valueOf and values, by which a caller names or lists the resolutions that setDecoderResolution takes.
 using System;
 using Android.Runtime;
 
@@ -38,6 +39,38 @@
 		[global::Android.Runtime.Register ("com/rensanor/CortexDecoderLibrary$Resolution", DoNotGenerateAcw=true)]
 		public sealed class Resolution : global::Java.Lang.Enum {
 			internal Resolution (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref {
+				get { return JNIEnv.FindClass ("com/rensanor/CortexDecoderLibrary$Resolution", ref java_class_handle); }
+			}
+
+			static IntPtr id_valueOf_Ljava_lang_String_;
+			// The resolution of that name; Java throws IllegalArgumentException for a name the enum does not define.
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/CortexDecoderLibrary$Resolution;", "")]
+			public static unsafe Resolution ValueOf (string p0)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/rensanor/CortexDecoderLibrary$Resolution;");
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_p0);
+					return global::Java.Lang.Object.GetObject<Resolution> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			static IntPtr id_values;
+			// Every resolution the enum defines, in its order; not what a given camera supports.
+			[global::Android.Runtime.Register ("values", "()[Lcom/rensanor/CortexDecoderLibrary$Resolution;", "")]
+			public static Resolution[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/rensanor/CortexDecoderLibrary$Resolution;");
+				return (Resolution[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (Resolution));
+			}
 		}
 
 		[global::Android.Runtime.Register ("com/rensanor/CortexDecoderLibrary$Size", DoNotGenerateAcw=true)]
